The rule that any removal action other than moving to trash counts as a permanent delete is written twice, once for the label shown to the user and once for the removal itself. Keep it in one place so label and outcome cannot drift apart; behaviour stays unchanged.

The pending removal item picks its label by asking whether `Removal.Action` differs from `MoveToTrash`, with the delete text first. `ApplyAsync` asks the opposite question, whether `action` equals `MoveToTrash`, and calls `MoveToTrash` or `DeletePermanently` on the library. Both carry a comment stating the same fallback. They agree today, but nothing ties them together: if someone adds another action that also ends in the trash and adjusts only one side, the user reads one thing and the library does another. With a permanent delete on one branch, that is a bad mismatch to leave possible.

I want a single predicate, `GoesToTrash`, that both sides call. It belongs on `LibrarySourceRemovalLocal`, because that class decides what really happens to the setup and the label only describes it. Putting it on the item instead would make the destructive code depend on display code. I also considered turning both conditions into a switch that throws for an unknown action, but that would change the current fallback, and this is only meant to remove the duplication. The method can be internal, since both users sit in the same file.

For `MoveToTrash`, the present inequality is false, so the label comes from `setups.removal.actionTrash`, and `ApplyAsync` moves the setup to the trash. With the predicate it returns true, the ternary arms are swapped to match, and the same key and the same library call follow. For any other value the predicate returns false, giving `setups.removal.actionDelete` and `DeletePermanently`, as now. The one slip to watch for is flipping the condition without flipping the arms.

Callers build the item from a removal and a name, and that stays as it is. `ApplyAsync` keeps its signature and still returns a finished task. A test should pin the pairing for each action value: the trash label goes with the trash call, and everything else goes with the delete label and the permanent delete.

@@ -159,11 +159,11 @@
     public SourceRemoval Removal { get; }
     public string SetupName { get; }
     /// <summary>
-    /// Any action other than `MoveToTrash` is shown as a delete.
-    /// </summary>
-    public string ActionText => Removal.Action != SourceRemovalAction.MoveToTrash
-        ? Loc.T("setups.removal.actionDelete")
-        : Loc.T("setups.removal.actionTrash");
+    /// Follows the same rule that `LibrarySourceRemovalLocal` uses to carry the removal out.
+    /// </summary>
+    public string ActionText => LibrarySourceRemovalLocal.GoesToTrash(Removal.Action)
+        ? Loc.T("setups.removal.actionTrash")
+        : Loc.T("setups.removal.actionDelete");
     /// <summary>
     /// Any state not listed here, not only an explicit rejection, is shown as rejected.
     /// </summary>
@@ -187,12 +187,18 @@
         SourceRemovalAction action,
         CancellationToken cancellationToken = default)
     {
-        // Any action other than `MoveToTrash` deletes the setup permanently.
-        if (action == SourceRemovalAction.MoveToTrash)
+        if (GoesToTrash(action))
             _library.MoveToTrash(sourceLocalId);
         else
             _library.DeletePermanently(sourceLocalId);
         // Both library calls complete synchronously, so an already finished task is returned.
         return Task.CompletedTask;
     }
-}
+
+    /// <summary>
+    /// Any action other than `MoveToTrash` deletes the setup permanently. The text shown for a
+    /// pending removal relies on this too, so that it always matches what is carried out.
+    /// </summary>
+    internal static bool GoesToTrash(SourceRemovalAction action) =>
+        action == SourceRemovalAction.MoveToTrash;
+}
